The fourth boss fights the same way from full health to its last hit point. Its shared bullet pool holds only two shots, so it never has more than two bullets on screen and the fight never escalates. Once the boss has lost half its health it should enter a harder second phase: more bullets in flight, with each volley firing both pairs at once instead of one. The switch should happen once per boss, and any bullets already on screen must keep flying and still be hittable through the shared pool.

Right now the firing code in `Update` rolls `GamePlay.Random.Next(10) <= 1`, a one-in-five chance, and then picks one of two volleys with `GamePlay.Random.Next(2)`. Case 0 calls `FireBullet1` and `FireBullet2`, and case 1 calls `FireBullet3` and `FireBullet4`. Each fire method claims the first bullet in `laserArray1` whose `alive` is false. The constructor sizes that array by `fireRate`, which is 2, so one volley uses the whole pool. The boss's health plays no part in any of this, so the pressure on the player stays the same all fight.

The obvious idea of firing more often in a second phase would do very little. The pool is the real cap, because a bullet falling at 5 per update stays alive for a long time. Raising the fire chance would mostly hit a pool with no free bullets. The phase therefore has to give the boss more bullets, and the extra bullets need a pattern that uses them. Firing all four shots at once fits, because `FireBullet1` through `FireBullet4` already spread at -20, +20, -40 and +40 from the ship's center.

I add a per-instance `enraged` flag. It is checked in `Update` right after `UpdateBullets(Game, gameTime)`. When the flag is false, `Health > 0` and `Health <= MaxHealth / 2`, a new private `Enrage(Game)` method sets the flag and grows the pool. With `MaxHealth` at 800 the threshold is 400. At 401 the boss keeps its old behaviour, and at 400 it switches. The flag makes the growth happen only once, even though health stays below the threshold for the rest of the fight.

`Enrage` builds a new array of `fireRate * 2`, which is 4. It copies the existing bullets into the first slots and creates fresh `BossBullet1(Game)` objects for the rest. It then assigns the result back to the static `laserArray1`. I copy the bullets rather than rebuild the pool, because rebuilding would drop bullets that are mid-flight. Those bullets would vanish from the screen and from collision checks. Gameplay code iterates `Boss4.laserArray1` by the static name, probably every frame, so it sees the larger array as soon as it is assigned. Creating two bullets during an update is a one-off cost. The `BossBullet1` constructor probably loads a texture, and the content manager should already have it cached from the first two.

The firing block keeps the one-in-five roll and the `IsOutOfBounds` check. Inside it, an `if (enraged)` branch calls all four fire methods. The `else` branch holds the existing switch unchanged, along with its comment. When the pool is only partly free, the methods claim free slots in call order and the rest skip silently. This matches how the pair already behaves when only one slot is free. In the normal phase nothing changes, including the random draw that picks the volley.

Here is one example. At 500 of 800 health the boss fires either a left/right pair at ±20 or the aimed pair at ±40, and at most two bullets exist. At 400 health the first update with an empty pool and a passing roll fires four bullets at X-20, X+20, X-40 and X+40. The outer two may angle toward the player exactly as before. If two bullets from the last phase-one volley were still alive when the switch happened, they keep their slots. Only the two new slots are free, so `FireBullet1` and `FireBullet2` claim them and the aimed pair skips.

There are a few edge cases. A new `Boss4` resets `laserArray1` to two bullets in its constructor, and its own `enraged` starts false, so a fresh boss starts in phase one. The `Health > 0` guard keeps a boss that is already dead from growing the pool on its final update. The constructor comment about the pool holding two bullets is still true at spawn. The class header claims that only two bullets can ever be in flight, which stops being true, so I rewrite that sentence to describe the second phase.

A test should cover four things. At exactly half health the pool length becomes 4 on the next update, and it stays 4 after further updates. Bullets that were alive at the switch keep the same object and the same `alive` state in the new array. An enraged volley into an empty pool leaves all four bullets alive at the four expected offsets. Above half health the pool stays at two.

@@ -4,7 +4,8 @@
  * steers it back from the edges, rerolls its hit damage, advances every pooled bullet and then may
  * fire a pair. Draw renders live bullets, the ship and a health bar scaled by remaining health.
  * The bullet pool is a static array rebuilt by each constructor, so every Boss4 shares the one
- * created last, and only two bullets can be in flight at once.
+ * created last, and only two bullets can be in flight at once until the boss falls to half
+ * health. From then on the pool is doubled and every volley fires all four shots.
  */
 #region Using Statements
 using System;
@@ -32,6 +33,10 @@
         Texture2D hullBar;
         SpriteFont font;
 
+        // Set once health drops to half; the pool is grown at that moment and volleys fire all
+        // four shots from then on.
+        bool enraged;
+
 
         public Boss4(Game Game)
             : base(Game)
@@ -151,22 +156,40 @@
             // Bullets are advanced before any new shot, so a bullet fired in this call first moves
             // on the next update.
             UpdateBullets(Game, gameTime);
+
+            // Second phase starts the first time health reaches half of MaxHealth.
+            if (!enraged && Health > 0 && Health <= MaxHealth / 2)
+            {
+                Enrage(Game);
+            }
+
             // Random.Next(10) <= 1 passes for 0 or 1, a one-in-five chance per update, and only
             // while IsOutOfBounds reports false for the screen rectangle.
             if (GamePlay.Random.Next(10) <= 1 && !IsOutOfBounds(Game1.SCREEN_RECT))
             {
-                // Picks one of two volleys with equal odds: two straight shots 20 to each side, or
-                // two shots 40 to each side that may angle toward the player.
-                switch (GamePlay.Random.Next(2))
-                {
-                    case 0:
-                        FireBullet1();
-                        FireBullet2();
-                        break;
-                    case 1:
-                        FireBullet3();
-                        FireBullet4();
-                        break;
+                if (enraged)
+                {
+                    // Both pairs at once; shots that find no free bullet are skipped.
+                    FireBullet1();
+                    FireBullet2();
+                    FireBullet3();
+                    FireBullet4();
+                }
+                else
+                {
+                    // Picks one of two volleys with equal odds: two straight shots 20 to each side, or
+                    // two shots 40 to each side that may angle toward the player.
+                    switch (GamePlay.Random.Next(2))
+                    {
+                        case 0:
+                            FireBullet1();
+                            FireBullet2();
+                            break;
+                        case 1:
+                            FireBullet3();
+                            FireBullet4();
+                            break;
+                    }
                 }
             }
         }
@@ -218,6 +241,29 @@
                 b.Update(Game, gameTime);
             }
         }
+
+        /// <summary>
+        /// Enters the second phase: the shared pool is doubled so a full four-shot volley fits,
+        /// keeping the bullets already in flight so none vanish mid-screen.
+        /// </summary>
+        private void Enrage(Game Game)
+        {
+            enraged = true;
+
+            BossBullet1[] grown = new BossBullet1[fireRate * 2];
+            for (int i = 0; i < grown.Length; i++)
+            {
+                if (i < laserArray1.Length)
+                {
+                    grown[i] = laserArray1[i];
+                }
+                else
+                {
+                    grown[i] = new BossBullet1(Game);
+                }
+            }
+            laserArray1 = grown;
+        }
         /// <summary>
         /// Claims the first bullet whose alive is false and stops; if none is free, nothing fires.
         /// It runs right before FireBullet2, so with a two-bullet pool the pair needs both bullets
